The connect dialog loses the user's choices too easily. Refreshing the database list drops the database that was selected. Registering a server leaves the user to pick a server and database all over again, even though the new server is usually the one they want. Opening the dialog with a server to preselect also queries that server twice, so an unreachable server means two waits and two error dialogs.

Refresh should keep the selected database if the server still has it. Registering should select the new server, or otherwise restore the earlier choice. Preselecting should query once.

The dialog has two combos that depend on each other: the server combo decides what the database combo holds. Besides a server picked by hand, three paths fill them, namely the preselection in UpdateFormView, the Refresh button and the server registration button. Each path handles the selection in its own way, and two of them do not handle it at all. That is the common cause behind the lost choices, so I want to treat them together and not patch each handler separately.

Refresh is the simplest case. btnRefreshDbList_Click calls ShowDatabaseList with the selected server only. ShowDatabaseList clears its entries first, as its comment about Refresh replacing them says, and then adds every name from DbHelper.GetDatabaseList. Nothing remembers which name was selected before the clearing. Someone who has Sales selected and presses Refresh to see a newly created database ends up with a full list and no selection.

Registration is worse. After frmRegisterServer returns OK, the handler calls UpdateFormData and stops there. By the handler's own comment this reloads the server list, and it probably empties both combos to do so. No line after the call selects anything again, so the new server merely shows up in the list, and the server that was selected before has to be picked once more as well.

The double query comes from the preselection. UpdateFormView sets cmbRegisteredServers.SelectedItem, which raises SelectedIndexChanged, whose handler calls ShowDatabaseList. UpdateFormView then calls ShowDatabaseList itself on the next line. The comment in the handler even states this. For a server that answers, it is one wasted round trip; for one that does not, the error dialog appears once for each attempt.

I could remove the explicit call in UpdateFormView and rely on the event. That has two drawbacks. The event only comes when the selected index really changes, so the load would depend on what was selected before. For a connected database the explicit call also asks database.Server, not the combo item with the same id, and those two may be different objects with different settings. I prefer to keep asking database.Server, because that is the call that produces the list shown today.

So I go the other way: the event handler stands aside while code changes the server combo. A small flag, isSelectingServer, is set around the assignment in a helper called SelectServer and reset in a finally block, so that an exception cannot leave the handler disabled. Whoever calls SelectServer loads the database list explicitly afterwards. A choice made by the user still reaches the handler with the flag off and loads the list as it does now.

For the database name, ShowDatabaseList takes a second argument, the name to select once the list is filled. Selecting inside the same try block, right after the loop, keeps the order correct without each caller having to know about it. If the name is not in the fresh list, assigning SelectedItem finds no match and the combo stays without a selection. An empty string works the same way and means that no database is wanted.

Take a server that returns master and Sales, with Sales selected. Under the present lines, Refresh leaves both names listed and nothing selected. Under the new ones, the handler reads cmbDatabases.Text as Sales before the list is cleared, and Sales is selected again at the end. If Sales has been dropped in the meantime and only master comes back, the combo is left unselected, which is honest: I do not want to pick a different database on the user's behalf.

For registration I need to know which server is new. The form here only reports OK, and I would have to check whether it exposes the registered server, so I compare instead. ReloadServers copies the current combo items, notes the selected server and database, calls UpdateFormData, and looks for the first item whose Id was not among the copied ones. That item is selected and its databases are listed with none chosen, since a name from the old server says nothing about the new one.

With servers A and B listed, B selected and Sales chosen, registering C now ends with C selected and its databases loaded. If the registration form returns OK but yields no new id, for example because an existing entry is overwritten, the reload finds B again by id, selects the reloaded object and passes Sales on. If B is no longer there, nothing is selected. Should several unlisted servers turn up at once, the first one in combo order wins, which seems acceptable for such a rare case.

Calling UpdateFormView after the reload looks tempting because it already preselects, but it is wrong here. It works from the values the form opened with, not from what the user has picked since, and it also resets chkIsIgnoreOptions from the stored options. A user who has ticked the box before registering a server would see it flip back. ReloadServers touches only the two combos.

Both the preselection and the reload need to find a server by id, so that lookup becomes FindServer. It accepts any enumerable because one caller searches the live combo items and the other an array copied from them, and like the present loop it returns the first match. With it, UpdateFormView shrinks to choosing which server is wanted: database.Server when the database is connected, otherwise the server field. A connected database still takes priority, and its name is passed only in that case, as now.

There is a limit I accept. If the server fails during Refresh, the error is shown in a dialog, the name is never selected, and a second Refresh no longer knows it. Remembering a name across failures needs further state with rules about when to forget it, and today's behaviour after an error is the same. Changing the server by hand also still passes an empty name, so the new server starts without a chosen database even if it has one with the same name.

A check of this should count the calls to DbHelper.GetDatabaseList when the dialog opens for a connected database: one where there are two today, and one error dialog where the server is unreachable. It should also pin down Refresh with the selected name present and absent, registration with and without a new id, and that the ignore-options box keeps its state through a registration. Picking a server by hand must still load its list exactly once.

@@ -39,6 +39,11 @@
 		/// the preselection then.
 		/// </summary>
 		private RegisteredServer server;
+		/// <summary>
+		/// True while SelectServer changes the server combo, so the change is not taken for a
+		/// choice of the user.
+		/// </summary>
+		private bool isSelectingServer;
 
         /// <summary>
         /// Until OK is accepted this returns the value given to the constructor.
@@ -199,22 +204,24 @@
 		{
 			using (frmRegisterServer frmRS = new frmRegisterServer())
 			{
-				// Reloads the server list so a newly registered server shows up.
+				// Reloads the server list so a newly registered server shows up and is selected.
 				if (frmRS.ShowDialog() == DialogResult.OK)
-				UpdateFormData();
+					ReloadServers();
 			}
 		}
 		
 		private void btnRefreshDbList_Click(object sender, System.EventArgs e)
 		{
-            ShowDatabaseList((RegisteredServer)cmbRegisteredServers.SelectedItem);
+            // The selected name is read before the list is cleared.
+            ShowDatabaseList((RegisteredServer)cmbRegisteredServers.SelectedItem, cmbDatabases.Text);
 		}
 
 		private void cmbRegisteredServers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Also fires when UpdateFormView sets SelectedItem in code, which then calls
-            // ShowDatabaseList itself as well.
-            ShowDatabaseList((RegisteredServer)cmbRegisteredServers.SelectedItem);
+            // Also fires when SelectServer sets SelectedItem in code; its callers load the
+            // database list themselves.
+            if (!isSelectingServer)
+                ShowDatabaseList((RegisteredServer)cmbRegisteredServers.SelectedItem, "");
 		}
 		
 
@@ -252,39 +259,23 @@
         
         /// <summary>
         /// A connected database takes priority; otherwise the server given to the constructor is
-        /// preselected. The loop stops at the first matching id.
+        /// preselected. The server is asked for its databases only once.
         /// </summary>
         protected override void UpdateFormView()
 		{
 			chkIsIgnoreOptions.Checked = Config.Instance.CompareOptions.GetCompareOptionBoolValue("IsIgnoreOptions");
 
-			foreach(Object item in cmbRegisteredServers.Items)
-			{
-				if (item is RegisteredServer)
-				{
-					if (database.IsConnected)
-					{
-						if (((RegisteredServer)item).Id == database.Server.Id)
-						{
-							cmbRegisteredServers.SelectedItem = item;
-							ShowDatabaseList(database.Server);
-							// The name can only be selected after ShowDatabaseList has filled the
-							// list.
-							cmbDatabases.SelectedItem = database.Name;
-							break;
-						}							
-					}
-					else
-					{
-						if ((server != null) && (server.Id == ((RegisteredServer)item).Id))
-						{
-							cmbRegisteredServers.SelectedItem = item;
-							ShowDatabaseList(server);
-							break;
-						}							
-					}
-				}
-			}	
+			bool isConnected = database.IsConnected;
+			RegisteredServer wantedServer = isConnected ? database.Server : server;
+			if (wantedServer == null)
+				return;
+
+			RegisteredServer item = FindServer(cmbRegisteredServers.Items, wantedServer);
+			if (item != null)
+			{
+				SelectServer(item);
+				ShowDatabaseList(wantedServer, isConnected ? database.Name : "");
+			}
 		}
 
 	    protected override void UpdateFormData()
@@ -301,10 +292,73 @@
 		}
 		
 		/// <summary>
+		/// Reloads the server list after a registration. A server that was not listed before gets
+		/// selected; without one the earlier server and database are selected again.
+		/// </summary>
+		private void ReloadServers()
+		{
+			RegisteredServer previousServer = (RegisteredServer)cmbRegisteredServers.SelectedItem;
+			string previousDatabase = cmbDatabases.Text;
+			object[] previousItems = new object[cmbRegisteredServers.Items.Count];
+			cmbRegisteredServers.Items.CopyTo(previousItems, 0);
+
+			UpdateFormData();
+
+			foreach(RegisteredServer item in cmbRegisteredServers.Items)
+			{
+				if (FindServer(previousItems, item) == null)
+				{
+					SelectServer(item);
+					ShowDatabaseList(item, "");
+					return;
+				}
+			}
+
+			if (previousServer == null)
+				return;
+
+			RegisteredServer sameServer = FindServer(cmbRegisteredServers.Items, previousServer);
+			if (sameServer != null)
+			{
+				SelectServer(sameServer);
+				ShowDatabaseList(sameServer, previousDatabase);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the items with the same id as the given server, or null.
+		/// </summary>
+		private RegisteredServer FindServer(System.Collections.IEnumerable items, RegisteredServer wanted)
+		{
+			foreach(RegisteredServer item in items)
+			{
+				if (item.Id == wanted.Id)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the server without loading its databases; the caller does that.
+		/// </summary>
+		private void SelectServer(RegisteredServer item)
+		{
+			isSelectingServer = true;
+			try
+			{
+				cmbRegisteredServers.SelectedItem = item;
+			}
+			finally
+			{
+				isSelectingServer = false;
+			}
+		}
+
+		/// <summary>
 		/// Errors from the server are shown in a dialog rather than thrown, so the list just stays
-		/// empty.
-		/// </summary>
-		private void ShowDatabaseList(RegisteredServer server)
+		/// empty. databaseName is selected if the server has it; otherwise nothing is selected.
+		/// </summary>
+		private void ShowDatabaseList(RegisteredServer server, string databaseName)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			// Cleared first, so Refresh replaces the entries rather than appending. On an error or
@@ -318,6 +372,8 @@
 					{
 						cmbDatabases.Items.Add(dbname);
 					}
+					// The name can only be selected once the list is filled.
+					cmbDatabases.SelectedItem = databaseName;
 				}
 				catch (Exception ex)
 				{
